RemoveColor asks for an index and documents that only certain colors are reset, yet it turns the whole color animation white whatever index it gets. Simplify it so that its signature, comments and body state what really happens, with the same resulting particle colors.

RemoveColor builds a new Color array with the length of particleAnimator.colorAnimation and fills every element with Color.white in a loop. It then writes Color.white again to element index - 1 and, when index is not 1, to element index. Those later writes cannot change anything, because the loop has already covered every valid element. The index parameter therefore has no effect on the colors, although the comment says that only some index values are reset. Someone reading DecrementFrog would wrongly conclude that the color removed depends on m_LadyFrogCount.

I drop the redundant writes, and since nothing else in the method uses index, I drop the parameter too. The comment then has to say that every color of the animation becomes white. The other reading would be to make the index meaningful and reset only the colors of the lost level, but that would change what players see, and this is meant to be a simplification. I keep the name RemoveColor, because it still describes the step from the side of DecrementFrog. The method is private, so the only adjustment outside it is the call in DecrementFrog, which stops passing m_LadyFrogCount.

Take an animation of five colors and a count of 3. At present the loop whitens elements 0 to 4, then elements 2 and 3 are set to white a second time, and five white colors are assigned. With a count of 1, only element 0 is written twice, and the result is again five white colors. With the new body the loop alone gives the same five white colors in both cases.

The one theoretical difference is an animation array too short for the index: with a count of 3 and three colors, the write to element 3 throws today, while the loop on its own does not. ParticleAnimator normally holds five colors, so this probably never occurs in play. A test should pin down that every entry of colorAnimation is white after a stone is lost, from a count of 1 as well as from higher counts, and that m_LadyFrogCount still goes down by one.

@@ -196,7 +196,7 @@
             emitter.maxEmission /= m_GrowthFactor;
         }
 
-        RemoveColor( m_LadyFrogCount );
+        RemoveColor();
 
         m_LadyFrogCount--;
     }
@@ -267,21 +267,13 @@
     }
 
     //! Remove color.
-    //! Resets color to white.
-    //! Only those at index values below passed in.
-    //! \param[in] index Index into color array.
-    private void RemoveColor( int index ) {
+    //! Resets every color of the animation to white.
+    private void RemoveColor() {
         ParticleAnimator particleAnimator = m_ParticleSystem.GetComponent<ParticleAnimator>();
         Color[] particleColorAnimation = new Color[particleAnimator.colorAnimation.Length];
 
         for(int a = 0; a < particleColorAnimation.Length; ++a) {
             particleColorAnimation[a] = Color.white;
-        }
-
-        particleColorAnimation[index - 1] = Color.white;
-        
-        if( index != 1 ) {
-            particleColorAnimation[index] = Color.white;
         }
 
         particleAnimator.colorAnimation = particleColorAnimation;
